Today a user's settings can only be deleted one name at a time. Calling the delete with its default empty name removes just a row stored under an empty name, not the whole section. So resetting everything a user has saved for one section means knowing every setting name beforehand. Passing null as the setting name should instead delete every setting the signed-in user has in that section of this application. It must not touch other sections, other users or other applications. Deleting by an explicit name, including the empty default, must behave exactly as it does now.

Every method here builds its key from four values: the signed-in user name, the fixed AppName "SystemManager", the enum member's text as the section, and the setting name. GetBySettings and DeleteSettings both pass KeyWhereClause, which compares all four columns. They also both pass the parameter list that GetKeyParameters builds. As a result, DeleteSettings can only ever hit rows with one exact setting name. Its own summary already warns that the default empty settingName matches a row stored under an empty name, not the whole section.

That leaves a real gap for the file's own job. A caller that wants to reset a section, such as every grid or reminder setting the user has under User_AppSettingsType.Section, has to know each setting name and delete them one by one. There is no read that lists a section's names either, so any name the caller has forgotten stays behind. The repository is the only place that knows how the key is composed, so clearing a section belongs here.

The obvious route would be a new method. But callers reach the repository through Instance, which is typed as IUser_AppSettingsRepository, and a member added only to this sealed class would not be reachable from them. The signature of DeleteSettings has to stay as it is too, or the class stops matching its interface. What is left is the value of settingName. Null is the natural choice. The empty string already has a meaning that the summary documents, and existing callers pass either an explicit name or the default. A null name currently goes into the parameter list as a null value compared with "=". That probably matches nothing, or fails, depending on how DataParameter hands a null to the database. Either way it does not clear anything useful, so giving null the meaning "whole section" takes no working behaviour away.

For the query, I split KeyWhereClause into its section part and the narrowing by name. The new SectionWhereClause holds the user, application and section comparisons. KeyWhereClause becomes SectionWhereClause plus " AND UAS_SettingName = @settingName". Both are constants, so the concatenation stays a compile-time constant. The SQL text of the four-part clause comes out character for character the same as today, so GetBySettings and the named delete send exactly what they send now. Keeping one source for the first three comparisons means the section delete cannot drift from the key used by reads and saves.

The parameters follow the same shape. GetSectionParameters adds userName, appName and sectionName, in that order and with the same values. GetKeyParameters then takes that list and appends settingName. The existing summary about the section coming from ToString stays on GetSectionParameters, which is now where the section value is set. The SaveSettings comment still holds, since GetKeyParameters still builds the same four values. The section delete passes exactly the three parameters that SectionWhereClause names. That matters because an unreferenced extra parameter may or may not be tolerated by the data layer, and I would rather not depend on it.

Take DeleteSettings(User_AppSettingsType.Section, "Grid") as an example. Today it runs KeyWhereClause with userName set to the current user, appName "SystemManager", sectionName "Section" and settingName "Grid", and it deletes that one row. After the change it takes the same branch with the same clause text and the same four parameters. DeleteSettings(User_AppSettingsType.Section) with the default "" still deletes only a row whose name is empty.

The null case is different. DeleteSettings(User_AppSettingsType.Section, null) today sends the four-part clause with a null settingName. After the change it sends SectionWhereClause with only the user name, "SystemManager" and "Section". That removes every row the user has in that section, whatever its name, and leaves the rows under SMGUI alone.

As for edge cases, the user name still comes from iTimeSettingsHelper.GetiTimeUserName(), so other users' rows cannot match. AppName stays in the clause, so rows of other applications in the same table are safe. Null stays meaningful only for DeleteSettings. GetBySettings and SaveSettings keep treating the name as a plain value, because "read or save a whole section" has no sensible single-row result. The early return keeps the named path visibly unchanged below the new branch.

Several comments need to follow the change. The header says a read, a save and a delete with the same type and name reach the same row, which stays true but should now mention that a null-name delete reaches the whole section. The class summary gets one line pointing at clearing a section. The KeyWhereClause comment now has to describe it as the section clause narrowed by name. The DeleteSettings summary keeps its warning about the empty default and adds the null meaning.

A test should do what the existing one does. It saves "Grid" and a second name such as "Other" under Section, and "Grid" under SMGUI, then calls DeleteSettings(User_AppSettingsType.Section, null). It then asserts that both Section reads return null data while the SMGUI "Grid" row still reads "tall". A second test should pin down that the empty default still leaves a non-empty name such as "Grid" in place, so the old contract of the default cannot quietly widen.

@@ -2,8 +2,8 @@
  * Stores and reads one user's named settings for this application, one row per user, application,
  * section and setting name. Every method builds its key from the signed-in user name, the fixed
  * AppName and the enum member's text. A read, a save and a delete made with the same type and name
- * therefore all reach the same row. Instance is a lazily created singleton that callers can also
- * replace.
+ * therefore all reach the same row; a delete with a null name reaches every row of the section.
+ * Instance is a lazily created singleton that callers can also replace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Settings of the current user. A row is keyed by user, application, section and setting
     /// name: the application is always AppName and the section is the name of the type.
+    /// DeleteSettings can also clear every setting of one section at once.
     /// </summary>
     public sealed class User_AppSettingsRepository : IUser_AppSettingsRepository
     {
@@ -29,11 +30,16 @@
         /// </summary>
         private const string AppName = "SystemManager";
         /// <summary>
-        /// The four @ names must match the parameters GetKeyParameters adds; GetBySettings and
-        /// DeleteSettings both use this clause.
+        /// Matches every setting of one user, application and section. The three @ names must match
+        /// the parameters GetSectionParameters adds; DeleteSettings uses it alone to clear a section.
         /// </summary>
-        private const string KeyWhereClause = "WHERE USR_Name = @userName AND UAS_AppName = @appName" +
-            " AND UAS_SectionName = @sectionName AND UAS_SettingName = @settingName";
+        private const string SectionWhereClause = "WHERE USR_Name = @userName AND UAS_AppName = @appName" +
+            " AND UAS_SectionName = @sectionName";
+        /// <summary>
+        /// The section clause narrowed to one setting name. The four @ names must match the
+        /// parameters GetKeyParameters adds; GetBySettings and DeleteSettings both use this clause.
+        /// </summary>
+        private const string KeyWhereClause = SectionWhereClause + " AND UAS_SettingName = @settingName";
 
         // Lazy loading singleton
         private static volatile IUser_AppSettingsRepository instance;
@@ -74,12 +80,21 @@
         /// User_AppSettingsType moves its settings to a new key and rows stored under the old name
         /// are no longer read.
         /// </summary>
-        private static List<DataParameter> GetKeyParameters(User_AppSettingsType type, string settingName)
+        private static List<DataParameter> GetSectionParameters(User_AppSettingsType type)
         {
             List<DataParameter> dataParameters = new List<DataParameter>();
             dataParameters.Add(new DataParameter("userName", iTimeSettingsHelper.GetiTimeUserName()));
             dataParameters.Add(new DataParameter("appName", AppName));
             dataParameters.Add(new DataParameter("sectionName", type.ToString()));
+            return dataParameters;
+        }
+
+        /// <summary>
+        /// The section parameters followed by the setting name, matching KeyWhereClause.
+        /// </summary>
+        private static List<DataParameter> GetKeyParameters(User_AppSettingsType type, string settingName)
+        {
+            List<DataParameter> dataParameters = GetSectionParameters(type);
             dataParameters.Add(new DataParameter("settingName", settingName));
             return dataParameters;
         }
@@ -113,10 +128,17 @@
 
         /// <summary>
         /// With the default empty settingName only a row stored under an empty name matches, not
-        /// every setting of the section.
+        /// every setting of the section. Pass null as settingName to delete every setting the user
+        /// has in the section.
         /// </summary>
         public void DeleteSettings(User_AppSettingsType type, string settingName = "")
         {
+            if (settingName == null)
+            {
+                GetDataLayer.DeleteObject<User_AppSettingsDTO>(null, null, null, SectionWhereClause, null, GetSectionParameters(type).ToArray());
+                return;
+            }
+
             GetDataLayer.DeleteObject<User_AppSettingsDTO>(null, null, null, KeyWhereClause, null, GetKeyParameters(type, settingName).ToArray());
         }
 
